An item that starts floating high up, with no ground in range below it, keeps being pushed down at a constant acceleration until ground is found. Nothing bounds the speed it builds up, so after a long drop it can arrive too fast for the hover force to catch it, and it slams into the floor instead of settling.

Designers need an inspector setting that limits how fast an item may sink while no ground has been found. Items already falling faster should be slowed to that speed. Left unset, items must sink exactly as they do today.

When a simulated tick has no cached ground hit, the floater adds a downward force of _maxDownwardAcceleration in ForceMode.Acceleration and does nothing else about vertical motion. The name and tooltip of that field promise that items settle gently from above, and as an acceleration 4 is indeed gentle. But it is applied every tick for as long as no ground turns up, and a constant acceleration has no top speed. What is gentle for half a second is not gentle after five.

Friction does not help here. ShouldApplyVerticalFriction returns false straight away when there is no cached hit, which makes sense, because that friction is defined relative to a target height and there is no target yet. So in the searching phase the code itself puts no brake on vertical speed. Any damping set on the rigidbody may slow it a little, but that is a property of the body and probably applies to every other way the item moves too.

The numbers show why it matters. From rest at the default 4, five seconds of searching give about 20 m/s downward. Once ground is found, the strongest upward push is _maxVerticalAcceleration, 25 by default, and stopping from 20 m/s at 25 takes 8 metres. The ground cast reaches only the target height plus a configured extra distance, so unless that is set generously the item hits the floor first. From 2 m/s the same push needs only 0.08 metres.

I want a speed limit that belongs to the searching phase alone. The obvious alternative is lowering _maxDownwardAcceleration, but that value also limits the downward pull of the correction force near the target, so it would alter how items settle, and it would only delay the build-up of speed. Letting vertical friction run without a cached hit is no better: its strength is tuned for overshoot near a target, and the method would need a second meaning for the case where no target exists. Overwriting the velocity with a clamped one would work, but it would stop a fast item dead at the limit in a single tick.

So I compute the sinking acceleration instead of using a constant. The acceleration that would bring the current vertical velocity to the limit within one tick is the difference divided by the tick length. Clamping that between the negative of _maxDownwardAcceleration and _maxVerticalAcceleration keeps both existing strength settings in charge. A slow item still gets the full gentle push, an item near the limit gets just enough to reach it, and one that is already too fast gets an upward brake no stronger than the hover force may use.

Take a limit of 2 and a tick of 1/60 s. At a vertical velocity of -1 the required value is -60, which clamps to -4, the same as today. At -1.95 it is -3, so the item lands on -2 rather than passing it, where the present code would apply -4. At -6 the required value is 240, clamped to 25, so the item slows by about 0.42 m/s per tick and is back at the limit after roughly 0.16 s. Today the same item would receive another -4 and go faster still.

The default has to be zero, meaning no limit. Prefabs that already carry this component then keep the constant push, because the calculation returns the negative of _maxDownwardAcceleration before it looks at velocity or time. The direction changes from Vector3.down times a positive number to Vector3.up times a negative one, which is the same vector. A negative setting is treated like zero, so a typing slip cannot turn the limit into an upward target speed. With a limit of 2 and the default strengths, rising items are unaffected too: a positive velocity then always asks for more downward push than the clamp allows.

The calculation needs the tick length, which ApplyFloatingVelocityFriction already works out with a fallback to Time.fixedDeltaTime when there is no runner. I move that expression into a small helper so both places agree on the same step. Friction gets the same value as before.

One acceleration, taken from the main rigidbody, goes to all bodies through ApplyForceToFloatingRigidbodies, as the correction force already does. Separate limits per body could make linked parts pull against each other. The consequence is that an additional body moving at a different speed is not limited by itself, which I accept for a setting about how the item as a whole descends. The comments describing the sinking phase also need to mention the limit.

A test should pin three things: with the setting at zero, the vertical velocity after a number of ticks without ground matches the present constant push; with a limit of 2, an item released from rest levels off at 2 m/s; and an item starting at 6 m/s downward slows to the limit without bouncing upward. The god event handler that calls StartFloating and StopFloating needs no change, since neither call gains a parameter.

@@ -5,7 +5,8 @@
  * networked flag; calls made before Spawned are stored and applied once the object spawns. Each
  * network tick every peer toggles gravity, but only the state authority samples the ground,
  * applies velocity friction and adds the correction force. A ground sample is reused until the
- * centre of mass moves past the recheck distance.
+ * centre of mass moves past the recheck distance. Until the first ground hit the item sinks
+ * gently, and its sink speed can optionally be limited.
  */
 using Fusion;
 using Bralezo.Scripts.Utils.Configuration;
@@ -43,6 +44,9 @@
         [Tooltip("Limits how strongly the floater pushes downward so items settle more gently from above")]
         [SerializeField]
         private float _maxDownwardAcceleration = 4f;
+        [Tooltip("Highest speed at which the item sinks while no ground has been found below it. Zero or less means no limit")]
+        [SerializeField]
+        private float _maxSinkSpeed = 0f;
         [Tooltip("Maximum horizontal friction applied while floating")]
         [SerializeField]
         private float _horizontalVelocityFriction = 2.5f;
@@ -169,8 +173,8 @@
             ApplyFloatingVelocityFriction(rayOrigin.y);
 
             // With a cached hit the spring pulls toward the target. With no hit since floating
-            // began, the item sinks at the gentle downward limit until ground comes within cast
-            // range.
+            // began, the item sinks with the gentle downward acceleration, up to the optional
+            // sink speed limit, until ground comes within cast range.
             if (_hasCachedGroundHit)
             {
                 float correctionAcceleration = CalculateCorrectionAcceleration(rayOrigin.y);
@@ -178,7 +182,8 @@
                 return;
             }
 
-            ApplyForceToFloatingRigidbodies(Vector3.down * _maxDownwardAcceleration, ForceMode.Acceleration);
+            float sinkAcceleration = CalculateSinkAcceleration();
+            ApplyForceToFloatingRigidbodies(Vector3.up * sinkAcceleration, ForceMode.Acceleration);
         }
 
         private void SetFloatingState(bool shouldFloat)
@@ -270,10 +275,33 @@
                 _maxVerticalAcceleration);
         }
 
+        /// <summary>
+        /// Signed vertical acceleration used while no ground has been found. Negative values push
+        /// the item down, positive values brake an item that sinks faster than the limit.
+        /// </summary>
+        private float CalculateSinkAcceleration()
+        {
+            // Without a limit the item is pushed down at a constant acceleration.
+            if (_maxSinkSpeed <= 0f)
+            {
+                return -_maxDownwardAcceleration;
+            }
+
+            float verticalVelocity = Vector3.Dot(_rigidBody.linearVelocity, Vector3.up);
+            // This is the acceleration that reaches the limit within one tick. Example at 60 Hz
+            // with a limit of 2: a velocity of -1.95 gives (-2 + 1.95)*60 = -3, while -6 gives
+            // 240. With the default strengths the result is clamped to [-4, 25], so a fast item
+            // is slowed over several ticks instead of stopping abruptly.
+            float requiredAcceleration = (-_maxSinkSpeed - verticalVelocity) / GetTickDeltaTime();
+            return Mathf.Clamp(
+                requiredAcceleration,
+                -_maxDownwardAcceleration,
+                _maxVerticalAcceleration);
+        }
+
         private void ApplyFloatingVelocityFriction(float currentWorldY)
         {
-            // Falls back to Unity's fixed step when no runner is assigned yet.
-            float deltaTime = Runner != null ? Runner.DeltaTime : Time.fixedDeltaTime;
+            float deltaTime = GetTickDeltaTime();
             Vector3 velocity = _rigidBody.linearVelocity;
             Vector3 horizontalVelocity = Vector3.ProjectOnPlane(velocity, Vector3.up);
             float verticalVelocity = Vector3.Dot(velocity, Vector3.up);
@@ -296,8 +324,16 @@
             _rigidBody.linearVelocity = horizontalVelocity + Vector3.up * verticalVelocity;
         }
 
+        private float GetTickDeltaTime()
+        {
+            // Falls back to Unity's fixed step when no runner is assigned yet.
+            return Runner != null ? Runner.DeltaTime : Time.fixedDeltaTime;
+        }
+
         private bool ShouldApplyVerticalFriction(float currentWorldY, float verticalVelocity)
         {
+            // There is no target to move away from before the first ground hit. Vertical speed is
+            // then governed by the sink acceleration alone.
             if (!_hasCachedGroundHit)
             {
                 return false;
